The file lists on the conversion tabs can only be trimmed with the mouse, through the per-tab remove and clear buttons or the right-click menu. Pressing Delete on a selected file does nothing, and Ctrl+A does not select every file, so preparing a long batch means a lot of clicking. Every file list should answer the keyboard. Delete should remove the selected files, exactly as that tab's remove button does. Ctrl+A should select all files where the list allows several selections. A Delete press with nothing selected should do nothing.

Today the file lists are pruned in two ways. InitRemoveItemHandler hooks every tab's "_clear" and "_remove" button to UI.RemoveListViewItem, passing true or false. The right-click menu entries 删除本项 and 清空列表 call the same helper on whichever plain ListView the menu was opened on. No keyboard route exists. No handler in this partial class listens for key presses on a list view, and a WinForms ListView has no built-in Delete action and no select-all shortcut. So a user who has just selected a wrong file has to reach for the button or the menu.

The natural home for the new behaviour is InitRemoveItemHandler. That method already holds the one authoritative pairing of tabs to list views: each button is pointed at the same list view that ListviewDragDrop fills. I want the keyboard support on exactly those lists and on nothing else, so I list the same 29 list views in an array and attach one shared KeyDown handler to each with +=.

There is a shortcut the code seems to offer. InitToolTipHandler and InitTabPageIcon enumerate controls with GetFormMembers(typeof(Button)) and GetFormMembers(typeof(TabPage)), so GetFormMembers(typeof(ListView)) looks tempting. I decide against it. That call would probably also pick up list views that are not file lists, such as settings or result views on other tabs, and Delete would then start removing rows there. The explicit array repeats the names that InitRemoveItemHandler already uses, and a reader can compare it line by line with the clear and remove wiring above it.

The handler itself stays small. It casts the sender with as. If the sender is not a ListView it returns, so it cannot throw. Delete with no modifier keys, when at least one item is selected, calls UI.RemoveListViewItem(false, listView). That is the same call the remove button and the context-menu entry make, so all three stay consistent and any confirmation or bookkeeping inside the helper applies to all of them. Ctrl+A walks the items and marks each one Selected. The walk is wrapped in BeginUpdate and EndUpdate so a long list repaints once rather than once per item.

I use the "nothing selected" guard on purpose. The remove button hands the helper an empty selection whenever the user clicks it with nothing selected, and whatever the helper does then is its own business. A keyboard press is much easier to make by accident, though, so a stray Delete on an empty selection should be a no-op and not reach the helper at all. The Delete test compares e.KeyCode with Keys.Delete and requires e.Modifiers to be Keys.None, so Shift+Delete and Ctrl+Delete remain free for anything the list might want later.

Ctrl+A has its own edge case. Some of these lists may have MultiSelect turned off in the designer. Setting Selected on every item of such a list would leave only the last one selected, which looks like a bug. So the select-all branch runs only when listView.MultiSelect is true, and single-select lists simply ignore the shortcut. In both branches I set e.SuppressKeyPress, which also marks the event handled. The key press then never reaches the list's incremental search, which would otherwise try to jump to an item starting with the letter typed.

Take a list of three files with the second and third selected. Today, pressing Delete leaves all three in place. With the new handler, Delete calls UI.RemoveListViewItem(false, list), and the list probably ends up holding only the first file, just as if the tab's remove button had been clicked. Now take the same three files with none selected and MultiSelect on. Today Ctrl+A does nothing. Afterwards all three are selected, and a following Delete removes them in a single call to the same helper.

The right-click menu handlers stay as they are. They still require SourceControl to be exactly a ListView, and they still pass false or true. The key handler uses a looser as cast because its sender is always one of the views it was attached to. The clear buttons keep their job too. I am not adding a keyboard equivalent for emptying a whole list, because Ctrl+A followed by Delete already does that and is harder to trigger by mistake.

Because the wiring sits in InitRemoveItemHandler and uses +=, the caution in its summary now covers more. A second call would already run each button's removal twice, and it would also fire the key handler twice per press. For Delete that means a second call with a selection the first call may already have emptied. I extend the summary so the double-call warning and the keyboard wiring are both stated. The constructor presumably calls this method once, like today.

Several comments become incomplete and need rewording. The header of the file says the lists are "emptied or pruned by the per-tab clear and remove buttons and by a right-click menu". It now has to name the Delete key and Ctrl+A as well. The comment above the remove-button block says a tab's remove button and its context menu behave alike. That claim now extends to the Delete key, so I reword it to keep it true.

Callers see no change in signatures. InitRemoveItemHandler keeps its name and stays private and parameterless, and every handler the designer references is untouched. The only new member is the private KeyDown handler. Nothing in the drag-and-drop switch, the conversion starters or the name tool changes.

A test should pin down several cases on a list view that has been through InitRemoveItemHandler. Delete with a selection removes exactly the selected items. Delete with no selection leaves the list untouched. Shift+Delete does nothing. Ctrl+A selects every item when MultiSelect is true and changes nothing when it is false. It is also worth checking that a list view outside the array, for example a fresh ListView on a test form, gets no KeyDown behaviour at all.

@@ -5,8 +5,10 @@
  * extension to UI.ConvertStart on a thread-pool task. Errors are passed back to the UI thread,
  * where they show a message box and re-enable the button. The list views are the shared state.
  * They are filled by file dialogs or by drag and drop, which filters each list by its own
- * extension set. They are emptied or pruned by the per-tab clear and remove buttons and by a
- * right-click menu that calls the same removal helper. Tooltips and tab icons are assigned in bulk
+ * extension set. They are emptied or pruned by the per-tab clear and remove buttons, by a
+ * right-click menu that calls the same removal helper, and by the Delete key, which also calls it
+ * for the selected files. Ctrl+A selects every file in a list that allows several selections.
+ * Tooltips and tab icons are assigned in bulk
  * by matching control names and tab captions, so renaming a button or retitling a tab changes what
  * it receives.
  */
@@ -31,8 +33,10 @@
         /// Hooks every tab's clear and remove buttons to UI.RemoveListViewItem. The flag is true
         /// for the "_clear" buttons, which empty the whole list, and false for the "_remove"
         /// buttons, which act on the selection. Each button must point at the same list view that
-        /// ListviewDragDrop fills for that tab. Handlers are added with +=, so calling this method
-        /// a second time would run each removal twice per click.
+        /// ListviewDragDrop fills for that tab. The same list views also get a KeyDown handler, so
+        /// Delete removes the selection and Ctrl+A selects every item. Handlers are added with +=,
+        /// so calling this method a second time would run each removal twice per click or key
+        /// press.
         /// </summary>
         private void InitRemoveItemHandler()
         {
@@ -67,7 +71,8 @@
             this.splitppt_clear.Click += (s1, s2) => UI.RemoveListViewItem(true, this.SplitPPTFilesList);
 
             // The remove buttons pass false, the same call the right-click "delete this item" menu
-            // entry makes. A tab's remove button and its context menu therefore behave alike.
+            // entry and the Delete key make. A tab's remove button, its context menu and the
+            // Delete key therefore behave alike.
             this.word2pdf_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.WordFileListView);
             this.pdf2word_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.PdfFileListView);
             this.excel2pdf_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.ExcelFileListView);
@@ -97,6 +102,45 @@
             this.splitword_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.SplitWordFileList);
             this.webp2image_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.WebpFileList);
             this.splitppt_remove.Click += (s1, s2) => UI.RemoveListViewItem(false, this.SplitPPTFilesList);
+
+            // Every file list also answers the keyboard. The array names the same list views as
+            // the clear and remove buttons above, so no other list view on the form is affected.
+            ListView[] fileListViews = new ListView[]
+            {
+                this.WordFileListView,
+                this.PdfFileListView,
+                this.ExcelFileListView,
+                this.PDF2ExcelFileView,
+                this.PPT2PdfFileList,
+                this.PDF2PPTFileList,
+                this.MergeWordFileList,
+                this.MergePdfFileView,
+                this.SplitPdfFileList,
+                this.PdfWaterMarkFileList,
+                this.RemovePdfWaterMarkFileList,
+                this.ConvertPdfComplianceFileList,
+                this.Word2ExcelFileList,
+                this.Excel2WordFileList,
+                this.DocumentsListView,
+                this.ConvertImage2PDFFileList,
+                this.CompressPdfFileList,
+                this.CompressImageFileList,
+                this.ReplaceWordFileList,
+                this.ReplaceExcelFileView,
+                this.DecodeMatrixWordListView,
+                this.IcoFileView,
+                this.Word2EPUBFileList,
+                this.EPUB2WORDFileList,
+                this.EPUB2PDFFileList,
+                this.HTML2PDFFileList,
+                this.SplitWordFileList,
+                this.WebpFileList,
+                this.SplitPPTFilesList
+            };
+            foreach (ListView fileListView in fileListViews)
+            {
+                fileListView.KeyDown += FileListView_KeyDown;
+            }
         }
         /// <summary>
         /// Gives tooltips to buttons found by GetFormMembers(typeof(Button)), chosen by a substring
@@ -699,6 +743,40 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard support for the file lists wired in InitRemoveItemHandler. Delete without
+        /// modifiers removes the selected items through the same helper as the remove buttons, and
+        /// does nothing when no item is selected. Ctrl+A selects every item, but only in lists
+        /// whose MultiSelect is on.
+        /// </summary>
+        private void FileListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (listView.SelectedItems.Count > 0)
+                {
+                    UI.RemoveListViewItem(false, listView);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && listView.MultiSelect)
+            {
+                // BeginUpdate keeps a long list from repainting once per selected item.
+                listView.BeginUpdate();
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Selected = true;
+                }
+                listView.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
+
 
 
         #endregion
